A file-system object wrapper that is never disposed leaks its native record and the Data array inside it for the life of the process. There is no finalizer, even though the Dispose(bool) path already has a non-disposing branch meant for one. Collections hand out fresh wrappers that callers rarely dispose, so the leak is easy to hit. Undisposed wrappers should be reclaimed safely. A failing native teardown during Dispose should still free the memory and must not allow a second teardown. Explicit Dispose and every existing property and Assign behaviour must stay exactly as they are today.

The wrapper owns one native CwclFileSystemObject record. The constructor obtains it from wclMem.malloc and hands it to wclFileSystemObjectInit. Only Dispose() gives it back. Dispose(true) calls wclFileSystemObjectDestroy on the record, frees it and nulls m_pObject. Dispose(false) goes to FreeNative, which only finalizes the Data array before freeing. Nothing ever calls Dispose(false), because the class declares no finalizer. The split between the two branches shows that a finalizer path was planned, but it is never reached. A wrapper that goes out of scope without Dispose keeps its record and whatever Data holds until the process ends.

This matters for this class in particular. The collection's indexer builds a new wclFileSystemObject for every read. Code that reads items in a loop and never disposes them leaks one record per access. So the main goal is a finalizer that sends undisposed wrappers through the existing non-disposing branch.

I keep the rule the code already encodes: the finalizer path does not call wclFileSystemObjectDestroy. Whoever wrote the two branches chose to limit the finalizer thread to finalizing Data and freeing the block. I have no grounds to overturn that. Probably the full destroy routine is not safe to run at an arbitrary point on the finalizer thread. The finalizer therefore only calls Dispose(false).

Adding a finalizer brings a real hazard that the current code never had to face. Each member copies m_pObject into a local and then dereferences that local. Once the field is loaded, the JIT may treat `this` as dead. For example, in `new wclFileSystemObject().Size` nothing uses the wrapper after the field read. A collection could run, the finalizer could free the record, and the getter would then read freed memory. Assign has the same problem for its argument: FileSystemObject.m_pObject is passed to wclFileSystemObjectAssign, and the argument wrapper may be unreachable while the native copy runs. Each member therefore needs a GC.KeepAlive after its last use of the record. The two getters store the value in a local, keep `this` alive and then return. The two setters keep `this` alive after their writes. Assign keeps both the argument and `this` alive after the native call.

I choose KeepAlive over a handle type or pinning. The record is unmanaged memory and is never moved, so the only danger is early finalization of the wrapper. KeepAlive solves exactly that and leaves the pointer field, its type and the internal access from wclFileSystemObjects unchanged. A SafeHandle would change m_pObject, and other files in the library probably read that field directly. That rules it out.

The teardown code also needs reshaping. Destroy() and FreeNative() are the same method today: both finalize Data and free. Destroy is never called, and Dispose(true) inlines its own third variant. Rather than drop a name, I give each its proper role. Destroy becomes the full teardown through wclFileSystemObjectDestroy, and Dispose(true) uses it. FreeNative stays the light teardown, and Dispose(false) uses it. Dispose(bool) then reads as a two-way choice, and each routine has one documented purpose.

Both routines get the same two changes in order. First they null m_pObject before releasing anything. Then they release inside try/finally so wclMem.free always runs. Today, if wclFileSystemObjectDestroy throws inside Dispose(true), the exception escapes before wclMem.free and before the field is nulled. The record leaks, and a second Dispose calls destroy again on the same half-destroyed record. Once the finalizer exists it gets worse: SuppressFinalize is skipped when Dispose throws, so the finalizer would later run FreeNative on that record. With the new order, the field is already null when the exception propagates. A repeat Dispose does nothing, the finalizer finds null and does nothing, and the block is freed exactly once.

Dispose(bool) changes from protected to private. The class is sealed, so protected already gives no wider access than private. Nothing outside can call it, and the compiler warning about a new protected member in a sealed class goes away. Public Dispose() stays as it is: Dispose(true) followed by SuppressFinalize, so disposed wrappers never reach the finalizer queue.

A failed constructor needs a check. In C#, an object whose constructor throws still reaches its finalizer. In the present constructor the catch frees newObj and rethrows before m_pObject is assigned, so the field is still null. FreeNative then does nothing, and there is no double free. The same holds when wclMem.malloc returns null: m_pObject stays null and the finalizer has nothing to release. I note both cases in the constructor's doc comment. The constructor's logic does not change.

Here are concrete cases. A wrapper created and dropped holds sizeof(CwclFileSystemObject) bytes plus its Data contents. Under the present lines that memory stays allocated forever. Under the new lines it is released at the next finalization pass after the wrapper becomes unreachable, with Data finalized first. In a second case, Dispose() is called and wclFileSystemObjectDestroy throws. At present, m_pObject still points at the record, nothing is freed, and a later Dispose repeats the destroy. With the new lines, m_pObject is null before the call, wclMem.free runs in the finally block, the exception still reaches the caller, and a second Dispose returns quietly.

Observable behaviour otherwise stays the same, and the property setters show this. ObjectType still writes only when the value differs and still zeroes Size on a switch to otFolder. The Size setter still skips equal values, still throws CwclEInvalidArgument for a positive size on a folder, and still stores (Int32)value. The only addition in each is a KeepAlive on the normal path. The throw paths need none, because they no longer touch the record. A disposed wrapper still throws ObjectDisposedException from every member, because Destroy still leaves m_pObject null. Assign(null) still raises CwclEInvalidArgument before anything else happens.

I also consider thread races between a manual Dispose and a member call on another thread. The class never guarded against that, and the task does not ask for it, so I leave it alone. The finalizer cannot race with Dispose, because SuppressFinalize runs right after a successful Dispose(true). When Dispose(true) throws, the field is already null by the time the finalizer could run.

The existing tests should keep passing unchanged: default otFile, Size 100 cleared by the switch to folder, the throw on Size = 1, Assign copying a folder into a file, and the disposed-member checks. New tests should drop a wrapper without disposing it and then run GC.Collect, GC.WaitForPendingFinalizers and GC.Collect to exercise the finalizer path without a crash. They should also check that disposing twice is harmless and that a wrapper still works after a forced collection while one of its properties is being read in a tight loop.

The header comment currently says the record is freed on Dispose. That becomes incomplete, so I extend it to describe the finalizer and the keep-alive guarantee. The doc comments on Destroy, FreeNative and Dispose(bool) are rewritten so each describes the routine as it now behaves.

@@ -1,6 +1,10 @@
 /*
  * Owns one native file-system object record, allocated and initialized in the constructor and
- * freed on Dispose. ObjectType and Size read and write fields of that record and keep a folder's
+ * freed on Dispose. A wrapper dropped without Dispose is reclaimed by its finalizer, which
+ * finalizes the Data array and frees the record but does not call wclFileSystemObjectDestroy.
+ * Every member keeps the wrapper reachable until it has finished with the record, so the
+ * finalizer cannot free the memory under a running call. ObjectType and Size read and write
+ * fields of that record and keep a folder's
  * size at zero: switching the type to folder clears Size, and a positive Size on a folder is
  * rejected. Assign copies another wrapper's record into this one through wclCommon. Every member
  * throws ObjectDisposedException once m_pObject is null.
@@ -13,7 +17,8 @@
     /// <summary>
     /// If allocation or init throws, the memory obtained so far is freed and the exception
     /// rethrown; if wclMem.malloc yields null, init is skipped, m_pObject stays null and members
-    /// throw ObjectDisposedException.
+    /// throw ObjectDisposedException. In both cases the finalizer later finds no record and
+    /// releases nothing.
     /// </summary>
     public unsafe wclFileSystemObject() {
       wcl_int.CwclFileSystemObject* newObj = null;
@@ -33,38 +38,46 @@
       }
     }
 
+    /// <summary>
+    /// Full teardown used by Dispose: the record is passed to wclFileSystemObjectDestroy and then
+    /// freed. The field is nulled before anything is released, so a repeat call does nothing, and
+    /// the memory is freed even if wclFileSystemObjectDestroy throws.
+    /// </summary>
     private void Destroy() {
       unsafe {
         wcl_int.CwclFileSystemObject* pObject = m_pObject;
 
         if (pObject != null) {
-
-          // first destroy structure variables
-          wclCommon.wclFinalizeArray(&pObject->Data);
-
-          // destroy
-          wclMem.free(pObject);
           m_pObject = null;
-        }
-      }
-    }
-
-    /// <summary>
-    /// The Data array inside the record is finalized before the record itself is freed, and the
-    /// field is nulled so a repeat call does nothing.
+          try {
+            // first destroy structure variables
+            wclCommon.wclFileSystemObjectDestroy(pObject);
+          } finally {
+            // destroy
+            wclMem.free(pObject);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Teardown used by the finalizer: the Data array inside the record is finalized before the
+    /// record itself is freed. The field is nulled before anything is released, so a repeat call
+    /// does nothing, and the memory is freed even if finalizing the array throws.
     /// </summary>
     private void FreeNative() {
       unsafe {
         wcl_int.CwclFileSystemObject* pObject = m_pObject;
 
         if (pObject != null) {
-
-          // first destroy structure variables
-          wclCommon.wclFinalizeArray(&pObject->Data);
-
-          // destroy
-          wclMem.free(pObject);
           m_pObject = null;
+          try {
+            // first destroy structure variables
+            wclCommon.wclFinalizeArray(&pObject->Data);
+          } finally {
+            // destroy
+            wclMem.free(pObject);
+          }
         }
       }
     }
@@ -84,6 +97,9 @@
           throw new CwclEInvalidArgument();
         }
         wclCommon.wclFileSystemObjectAssign(pObject, FileSystemObject.m_pObject);
+        // neither wrapper may be finalized while the native copy runs
+        System.GC.KeepAlive(FileSystemObject);
+        System.GC.KeepAlive(this);
       }
     }
     public wclFileSystemObjectType ObjectType {
@@ -94,7 +110,9 @@
           if (pObject == null) {
             throw new System.ObjectDisposedException(this.ToString());
           }
-          return (wclFileSystemObjectType)pObject->ObjectType;
+          wclFileSystemObjectType result = (wclFileSystemObjectType)pObject->ObjectType;
+          System.GC.KeepAlive(this);
+          return result;
         }
       }
 
@@ -113,6 +131,7 @@
               pObject->Size = 0;
             }
           }
+          System.GC.KeepAlive(this);
         }
       }
     }
@@ -125,7 +144,9 @@
             throw new System.ObjectDisposedException(this.ToString());
           }
 
-          return (UInt32)pObject->Size;
+          UInt32 result = (UInt32)pObject->Size;
+          System.GC.KeepAlive(this);
+          return result;
         }
       }
 
@@ -145,25 +166,19 @@
               pObject->Size = (Int32)value;
             }
           }
-        }
-      }
-    }
-
-    /// <summary>
-    /// The disposing path calls wclFileSystemObjectDestroy on the record before freeing it; the
-    /// other path uses FreeNative, which finalizes only the Data array.
-    /// </summary>
-    protected void Dispose(bool disposing) {
+          System.GC.KeepAlive(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The disposing path (Dispose) uses Destroy, which calls wclFileSystemObjectDestroy on the
+    /// record before freeing it; the finalizer path uses FreeNative, which finalizes only the
+    /// Data array.
+    /// </summary>
+    private void Dispose(bool disposing) {
       if (disposing) {
-        unsafe {
-          wcl_int.CwclFileSystemObject* pObject = m_pObject;
-
-          if (pObject != null) {
-            wclCommon.wclFileSystemObjectDestroy(pObject);
-            wclMem.free(pObject);
-            m_pObject = null;
-          }
-        }
+        Destroy();
       } else {
         FreeNative();
       }
@@ -173,5 +188,13 @@
       Dispose(true);
       System.GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Reclaims the record of a wrapper that was never disposed, for example one returned from a
+    /// collection and dropped by the caller.
+    /// </summary>
+    ~wclFileSystemObject() {
+      Dispose(false);
+    }
   } //wclFileSystemObject
 }
